The IK reset button always snaps the handle spheres and the head, body and scale sliders back to one hard-coded layout. Anyone working on a series of poses from a common starting stance has to rebuild that stance by hand after every reset. Users should be able to store the current pose as the reset target with `IK_SaveDefault`, so the reset button returns to it, and drop it again with `IK_ClearDefault`, so the reset goes back to the built-in layout. With no pose stored, reset must behave exactly as it does now, and the XZ reset stays as it is.

Today `IK_Reset` does one fixed thing. It finds the "VRM" object the first time it is needed and turns the animator back on. It then makes the eight limb spheres active and writes hard-coded world positions into those eight spheres and into the target and look-at spheres. It zeroes the local angles of those ten spheres and of the head and spine spheres, puts the model root at the origin with zero angles, and sets the head, body and root x/z sliders to 0 and `slider` to 0.1. Those numbers are the only place a reset can go. A user can drag the spheres into any stance, but there is no way to make that stance the one a reset returns to.

I want two public entry points next to the existing ones, since a button has to call them by name. `IK_SaveDefault` captures what the reset normally overwrites, and `IK_ClearDefault` forgets it. `IK_Reset` keeps its signature and its early exits. It simply uses the captured values, when there are any, in place of the literals. The existing wiring keeps calling `IK_Reset` and `XZ_Reset` as plain button callbacks, and with nothing saved both must act exactly as before.

I am deliberate about what gets captured. I take the set the reset already writes: world position and local angles for the eight limb spheres plus the target and look-at spheres, the local angles of the head and spine spheres (whose positions the reset never touches, so I leave those alone), and the head, body and scale slider values. I do not capture the root x/z sliders or the model root itself. The reset always puts the root at the origin with zero angles and the x/z sliders at 0, and those two probably go together. The sliders most likely drive the root's placement, so letting a saved value bring back an offset root would muddle what reset means. A saved pose is a stance, not a location.

That choice brings up the one real subtlety. The sphere positions are world positions, and the fixed layout only fits the model because the reset also moves the root back to the origin. If someone moves the model away with the x/z sliders, poses it there and saves, the raw world positions would be offset from the model once the reset has put the root back at the origin. So I store each position relative to the root at save time. I subtract the root's position and rotate by the inverse of its rotation. At reset the root ends at the origin with zero angles, so the stored offset can be written straight back as a world position. I leave scale out of it on purpose, because the reset never changes the root's scale, so it is the same at save time and at reset time. The local angles are taken as they stand, the same way the reset writes them.

Here is an example. Say the root sits at (0.5, 0, 0) with no rotation and the user has dragged `sphere_H_R` to (1.3, 0.8, 0) and set `slider` to 0.3. Today a reset puts `sphere_H_R` at (0.65, 0.3, 0) and `slider` at 0.1. After saving, the stored offset is (0.8, 0.8, 0). A reset puts the root at the origin, `sphere_H_R` at (0.8, 0.8, 0) and `slider` back to 0.3, so the hand keeps the same place relative to the body. After `IK_ClearDefault`, the same reset gives (0.65, 0.3, 0) and 0.1 again.

To keep the two sides in step, a small helper returns the ten positioned spheres in a fixed order. Saving and restoring both walk that array by index, so they cannot disagree about which stored slot belongs to which sphere. The head and spine angles go in their own fields, since only their angles are involved.

I considered wrapping the existing literal layout in an if/else on whether a pose is saved. That would re-indent about thirty untouched lines for no gain. Instead the fixed layout stays as it is, and a saved pose is applied straight after it, just before the root is reset, overwriting the sphere transforms. Writing a transform twice in one call is harmless. The sliders are another matter, because setting `value` fires their change listeners, and those probably drive the pose or the scale. So for the three captured sliders I choose the value once, the saved one or the literal, and assign it a single time. The root x/z sliders still get 0 unconditionally.

Saving has to read the root, so it needs the same "VRM" lookup that `IK_Reset` does. I move that lookup into a private helper that finds the object if the cached reference is null or destroyed and reports whether there is one. Both methods call it. The comments that explained the lookup move with it. The comment in `IK_Reset` about nothing being touched without a model stays true, since it still returns at the same point. `IK_SaveDefault` likewise does nothing when no model is loaded, because there is no root to measure against, so no pose is stored.

The edge cases look fine. Saving while some limb spheres are inactive is fine, since an inactive object's transform can still be read, and the reset makes them active anyway. Saving before `Start` has run would dereference unset fields. That cannot happen from a button, so I do not guard it. This matches how `IK_Reset` already assumes `Start` has run for everything except the model. Saving twice simply replaces the stored pose. Clearing when nothing is saved is a no-op. Loading a different model does not clear the saved pose. That is intended, because the offsets are relative to whatever root is current at reset time, so a stance saved on one model can be reused on the next.

The stored arrays are created only when a pose is saved. `ApplySavedPose` is only called behind the flag, and the flag is set after the arrays are filled, so it never meets a null array. The guarded block in `IK_Reset` still checks only the eight limb spheres. Applying the saved pose sits inside that block, so it inherits the same condition as the fixed layout.

The class summary also needs a sentence. It currently says the reset goes to a fixed default layout, which stops being the whole truth. The comment above the root reset says the root goes to the origin to line up with the layout centred on x = 0. I extend it to note that a saved pose is applied first and that its positions were stored relative to the root, so it lines up too.

Nothing a caller relies on changes. `IK_Reset` and `XZ_Reset` keep their names and signatures, and without a save every value written is the same literal as before, in the same order relative to the root reset. `XZ_Reset` is not touched at all.

A test should cover a few things. With no save, a reset gives the literal layout, including `slider` at 0.1. After moving the root and a hand sphere, saving, and resetting, the root is at the origin and the sphere is at its root-relative offset. This should also be checked with the root rotated, for example 90 degrees about y, where an offset of (0, 0, 1) in world space should come back as (1, 0, 0) or (-1, 0, 0) depending on the direction. The head, body and scale sliders should come back to their saved values, while the x/z sliders still read 0. After clearing, a reset must give the literal layout again. Finally, calling save with no "VRM" present must leave the reset unchanged.

@@ -1,7 +1,8 @@
 using UnityEngine;
 using UnityEngine.UI;
 /// <summary>
-/// Puts the IK handle spheres, the model root and the pose sliders back to a fixed default layout.
+/// Puts the IK handle spheres, the model root and the pose sliders back to a fixed default layout,
+/// or to a pose stored with IK_SaveDefault until IK_ClearDefault drops it again.
 /// GameObject.Find only returns active objects, so every handle and slider must be active when
 /// Start runs.
 /// </summary>
@@ -39,6 +40,17 @@
     GameObject _vrm;
     Animator animator;
 
+    // Pose stored by IK_SaveDefault. Sphere positions are kept relative to the model root, in the
+    // order given by PlacedSpheres.
+    bool hasSavedPose;
+    Vector3[] savedPositions;
+    Vector3[] savedAngles;
+    Vector3 savedHeadAngles;
+    Vector3 savedSpineAngles;
+    float savedSliderHead;
+    float savedSliderBody;
+    float savedSliderS;
+
     private void Start()
     {
 
@@ -83,15 +95,8 @@
 
     public void IK_Reset()
     {
-        // Looked up on first use because the model appears after Start. A destroyed model compares
-        // equal to null, so a newly loaded "VRM" is found again.
-        if(_vrm == null)
-        {
-            _vrm = GameObject.Find("VRM");
-        }
-
         // With no model loaded, nothing is touched, not even the sliders.
-        if (_vrm == null)
+        if (!FindModel())
         {
             return;
         }
@@ -157,19 +162,101 @@
             sphere_lookat.transform.position = new Vector3(0.0f, 1.0f, 0.2f);
             sphere_lookat.transform.localEulerAngles = new Vector3(0.0f, 0.0f, 0.0f);
             
+            // A pose saved with IK_SaveDefault replaces the fixed layout above.
+            if (hasSavedPose)
+            {
+                ApplySavedPose();
+            }
+
             // The model root goes back to the origin, so it lines up with the sphere layout
-            // centred on x = 0.
+            // centred on x = 0, and with a saved pose, whose positions were stored relative to it.
             _vrm.transform.position = new Vector3(0.0f, 0.0f, 0.0f);
             _vrm.transform.localEulerAngles = new Vector3(0.0f, 0.0f, 0.0f);
 
-            _slider_head.value = 0;
-            _slider_body.value = 0;
+            // Each value is set once, since setting a slider fires its listeners.
+            _slider_head.value = hasSavedPose ? savedSliderHead : 0;
+            _slider_body.value = hasSavedPose ? savedSliderBody : 0;
             _slider_x.value = 0;
             _slider_z.value = 0;
-            // This slider resets to 0.1, not 0 like the others.
-            slider.value = 0.1f;
-        }
-
+            // Without a saved pose this slider resets to 0.1, not 0 like the others.
+            slider.value = hasSavedPose ? savedSliderS : 0.1f;
+        }
+
+    }
+
+    // Stores the current sphere layout and the head, body and scale sliders as the pose IK_Reset
+    // returns to. The root x/z sliders and the root itself are not stored. Does nothing without a
+    // model.
+    public void IK_SaveDefault()
+    {
+        if (!FindModel())
+        {
+            return;
+        }
+
+        Vector3 rootPosition = _vrm.transform.position;
+        Quaternion toRoot = Quaternion.Inverse(_vrm.transform.rotation);
+
+        GameObject[] spheres = PlacedSpheres();
+        savedPositions = new Vector3[spheres.Length];
+        savedAngles = new Vector3[spheres.Length];
+        for (int i = 0; i < spheres.Length; i++)
+        {
+            savedPositions[i] = toRoot * (spheres[i].transform.position - rootPosition);
+            savedAngles[i] = spheres[i].transform.localEulerAngles;
+        }
+
+        savedHeadAngles = sphere_Head.transform.localEulerAngles;
+        savedSpineAngles = sphere_Spine.transform.localEulerAngles;
+
+        savedSliderHead = _slider_head.value;
+        savedSliderBody = _slider_body.value;
+        savedSliderS = slider.value;
+
+        hasSavedPose = true;
+    }
+
+    // Forgets the stored pose, so IK_Reset goes back to the fixed layout.
+    public void IK_ClearDefault()
+    {
+        hasSavedPose = false;
+    }
+
+    // The spheres whose world position and local angles IK_Reset sets, in a fixed order.
+    GameObject[] PlacedSpheres()
+    {
+        return new GameObject[]
+        {
+            sphere_H_R, sphere_H_L, sphere_F_R, sphere_F_L,
+            sphere_H1_R, sphere_H1_L, sphere_F1_R, sphere_F1_L,
+            sphere_target, sphere_lookat
+        };
+    }
+
+    // Writes the stored pose back. The positions are relative to the root, which IK_Reset puts at
+    // the origin with zero angles, so they are used as world positions.
+    void ApplySavedPose()
+    {
+        GameObject[] spheres = PlacedSpheres();
+        for (int i = 0; i < spheres.Length; i++)
+        {
+            spheres[i].transform.position = savedPositions[i];
+            spheres[i].transform.localEulerAngles = savedAngles[i];
+        }
+
+        sphere_Head.transform.localEulerAngles = savedHeadAngles;
+        sphere_Spine.transform.localEulerAngles = savedSpineAngles;
+    }
+
+    // Looked up on first use because the model appears after Start. A destroyed model compares
+    // equal to null, so a newly loaded "VRM" is found again.
+    bool FindModel()
+    {
+        if(_vrm == null)
+        {
+            _vrm = GameObject.Find("VRM");
+        }
+        return _vrm != null;
     }
 
     public void XZ_Reset()
